UpdatedContainsType misses types that are only partly made from a post-loaded assembly. Once an assembly has been registered through AddPostLoadedAssembly, a class from it is recognised, but a generic List of that class is not, nor is an array of such lists or a dictionary holding them as values. Callers then treat a type that depends on a newly loaded library as unaffected. The method should return true whenever any part of the type, at any nesting depth, comes from a registered assembly. Types with no such part must still return false, and the comments should describe the wider answer.

UpdatedContainsType exists to tell a caller whether a type is touched by the assemblies loaded after the start. Today it walks PostInitialLibrariesLoaded and asks a single question of each entry: is type.Assembly the same reference as ass. For an ordinary class or struct that is exactly the right question, because such a type lives in one assembly and nowhere else.

The trouble starts with constructed types. For a closed generic type, reflection reports the assembly of the generic definition, not of the arguments. A List of some class from a freshly registered assembly therefore claims to live in the core library. The comparison looks only at that one assembly, finds no match and moves on, so the method falls through to return false. The argument, which is the part that really came from the new library, is never examined.

Take a registered assembly P with a class Invoice in it. Passing typeof(Invoice) gives true today, since its Assembly is P. Passing typeof(List<Invoice>) gives false, since its Assembly is the core library and only P is stored. With the new check the first input still gives true at the first comparison. The second fails that comparison, turns out to be generic, has Invoice as its only argument, and comes out true.

Arrays are a subtler case. Reflection already reports the element's assembly for an array, so typeof(Invoice[]) gives true today and keeps doing so. But typeof(List<Invoice>[]) takes its assembly from List, so it gives false. The array itself is not a generic type by IsGenericType, so looking only at generic arguments when that property is true would still miss it. I need to step through the element type first and then ask the same question of what is inside.

That points to a small recursive check. IsBuiltFrom compares the type's own assembly, then unwraps the element type if there is one, then hands the generic arguments to AnyBuiltFrom, which applies IsBuiltFrom to each of them. Every answer still rests on the same reference comparison as before. It is just asked of each component rather than only of the outermost type, which is the smallest widening that closes the gap.

I considered leaving the method alone and having callers take their types apart before asking. That would spread knowledge of reflection's assembly rule over every caller, and any one that forgot would get a quiet wrong answer. The method is already named for the question they want answered, so the decomposition belongs behind it. The signature stays the same and nobody has to call anything different.

Another possibility is to gather all assemblies a type mentions into a list once, then intersect it with the stored ones. It would avoid walking the type again for each stored entry, but it needs an extra collection on every call, and the early exit on a direct match becomes less obvious. Types are rarely nested deeply and the number of post-loaded assemblies is probably small, so I prefer the existing loop with a better test in it.

Termination deserves a thought, since this is recursion over types. Unwrapping an element type always moves to a strictly simpler type, and the arguments of a constructed generic form a finite tree. An open definition such as typeof(List<>) yields its own type parameter, which is neither generic nor a wrapper and reports the assembly that declares it. So that input ends after one step and stays false when only P is registered. I deliberately do not follow constraints on type parameters, because those can refer back to the parameter itself.

I also stop short of base classes and interfaces. A class whose parent lives in a registered assembly is a different relation: the class is not constructed from that parent in the way a closed generic is from its arguments. Including inheritance would turn more answers to true and would need its own decision about what callers expect. The present need is covered by element types and generic arguments.

The visible effect for callers is that some answers change from false to true, and none go the other way, because the old comparison is still the first thing tried for each stored entry. Whoever reacts to a true answer will probably do its refresh work for a few more types than before. That is the intended outcome, but it is worth checking that no caller relies on a generic over a new type being reported as unaffected.

The comments have to follow. The summary on UpdatedContainsType promises that types from other assemblies return false, which stops being true for a core library generic over a registered type. I want it to say what counts as part of a type. The summary on AddPostLoadedAssembly is where someone registering an assembly looks, so it should mention the consequence briefly, and the description at the top of the file can carry one sentence about it too.

A test should register one assembly and pin down a plain class from it, a List of that class, an array of such lists, and a Dictionary from string to a List of that class, all expected to be true. The dictionary matters because the match sits in the second argument and one level further down. On the other side, List<string> and typeof(List<>) should stay false while only that assembly is registered. Since the state is one shared instance, the test should put PostInitialLibrariesLoaded back afterwards.

@@ -1,7 +1,9 @@
 /*
  * A process-wide singleton of flags and a list of assemblies registered through
  * AddPostLoadedAssembly, which callers set and read to track library and dynamic type changes. All
- * fields are plain members of one shared instance with no locking.
+ * fields are plain members of one shared instance with no locking. UpdatedContainsType answers for
+ * every part of a type, so a generic or array type counts when one of its components was loaded
+ * later.
  */
 using System;
 using System.Collections;
@@ -80,7 +82,9 @@
         }
         /// <summary>
         /// Builds a new array of length n+1 instead of mutating the old one, so arrays handed out
-        /// earlier stay unchanged. Adding the same assembly twice keeps both entries.
+        /// earlier stay unchanged. Adding the same assembly twice keeps both entries. From then on
+        /// UpdatedContainsType returns true for the assembly's types and for arrays and generic
+        /// types constructed from them.
         /// </summary>
         public void AddPostLoadedAssembly(Assembly ass)
         {
@@ -90,9 +94,12 @@
         }
 
         /// <summary>
-        /// Compares the type's assembly by reference with each stored entry. After
-        /// AddPostLoadedAssembly(a), any type from a returns true and types from other assemblies
-        /// return false.
+        /// Compares the assemblies of the type and of its parts by reference with each stored
+        /// entry. The parts are the element type of an array, pointer or by-ref type and the
+        /// arguments of a generic type, at any depth. After AddPostLoadedAssembly(a), any type
+        /// from a returns true, and so does a generic List of such a type, although the List
+        /// itself lives in another assembly. Types with no part from a stored assembly return
+        /// false.
         /// </summary>
         public bool UpdatedContainsType(Type type)
         {
@@ -101,10 +108,54 @@
 
                 foreach(Assembly ass in this.PostInitialLibrariesLoaded)
                 {
-                    if(type.Assembly == ass)
+                    if(IsBuiltFrom(type, ass))
                     {
                         return true;
                     }
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when the type itself, or any type it is constructed from, is defined in the
+        /// assembly. Base types, interfaces and constraints of type parameters are not followed.
+        /// </summary>
+        private static bool IsBuiltFrom(Type type, Assembly ass)
+        {
+            if(type.Assembly == ass)
+            {
+                return true;
+            }
+
+            // An array of a generic type reports the assembly of the generic definition, and is
+            // not generic itself, so the element type has to be examined on its own.
+            if(type.HasElementType)
+            {
+                return IsBuiltFrom(type.GetElementType(), ass);
+            }
+
+            // A constructed generic type reports only the assembly of its definition. The
+            // arguments can come from anywhere.
+            if(type.IsGenericType)
+            {
+                return AnyBuiltFrom(type.GetGenericArguments(), ass);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when at least one of the types is built from the assembly.
+        /// </summary>
+        private static bool AnyBuiltFrom(Type[] types, Assembly ass)
+        {
+            foreach(Type part in types)
+            {
+                if(IsBuiltFrom(part, ass))
+                {
+                    return true;
                 }
             }
 
